Clicking a star in the main list while "make it so" is running, or while the page shows "do another", still makes the page redistribute the sides. At that point side B is no longer an editor. It is a bare textarea being gobbled, or a hidden one. The redistribution probably fails or refills the textarea, which spoils the animation.

Star clicks should refill the sides only while the side B editor exists. Clicks made while it is gone should be ignored. The current stars still need to apply once "do another" brings the editor back. Normal star behaviour while editing must not change.

Once both editors are initialised, the constructor sets `BelriniaStar.OnClickStar = Distribute`. That hook is never changed afterwards. Its comment says every star click redistributes and discards edits made to either side. That is the intended behaviour while the two editors are on screen.

`MakeItSo` changes the page underneath that hook. It stops autosave and does a final `StoreData`. It then calls `TinyMce.Remove("#" + SideBId)`, puts plain text into the bare `SideB` textarea, and starts the gobble and closed-book animation. After that it hides `SideB` and offers "do another". The editor stays gone until `MakeAnother` has run `TinyMce.InitAw` again and reached its `AddDx`.

During that whole window the star hook still points at `Distribute`. A star click then asks to refill side B while no editor exists. Depending on how `Distribute` writes side B, this probably either throws inside the click handler or drops list text into the bare textarea. The second case is worse during the gobble. `GobbleAw` reads the textarea value on every tick, so fresh text would make it keep eating and keep growing the font. In the done state, text written into the hidden textarea would probably be picked up by the next `TinyMce.InitAw`, only to be overwritten again.

The autosave already has the right pattern: `Stop()` before the editor is torn down and `Start()` after it is back. Star clicks need the same treatment. I add a private flag, `SideBEditing`, that is true exactly while the side B editor exists. The constructor's final `AddDx` sets it alongside `Start()`. `MakeItSo` clears it immediately before `TinyMce.Remove`. `MakeAnother` sets it again in its `AddDx`, right before it calls `Distribute()`. A small private method, `DistributeOnStar`, returns when the flag is false and otherwise calls `Distribute`. The constructor registers that method as `OnClickStar` instead of `Distribute`, and I extend its comment to say clicks only redistribute while the side B editor exists.

I considered setting `OnClickStar` to null in `MakeItSo` and reassigning it in `MakeAnother`. I reject that because I do not know whether the star code checks the hook for null before calling it. Keeping one stable handler avoids that question. I also do not put the check inside `Distribute` itself. The constructor's `AddFn(Distribute)` and the call in `MakeAnother` must run unconditionally, and only the star path needs gating.

Skipped clicks lose nothing. `MakeAnother` already calls `Distribute()` once the editor is re-initialised, and that call reads the stars as they are at that moment. A star toggled during the gobble is therefore reflected as soon as "do another" finishes. That is why ignoring the click is enough and no pending-redistribute flag is needed. The new comment in `MakeAnother` says so.

Here are two examples. First, the user presses "make it so" and clicks a star halfway through the gobble. Today `Distribute` runs against a side B with no editor and probably errors or refills the textarea the gobble is consuming. With the change, `SideBEditing` is false and `DistributeOnStar` returns at once. The gobble finishes on the original text. After "do another" the re-initialised side B is filled from stars that include that click. Second, the user clicks a star during ordinary editing. The flag is true, so `Distribute` runs exactly as before and edits on both sides are discarded as the existing comment describes.

On ordering: the flag is cleared after `Stop()` and `StoreData()`, so the final save still sees the live editor. It is set again only inside the `AddDx` that follows `TinyMce.InitAw`, so clicks during re-initialisation are ignored too. The field's default of false causes no problem before loading completes, because the constructor installs the hook in the same step that sets the flag to true.

Nothing a caller sees changes. The public constructor, `MakeItSo`, `MakeAnother`, `GobbleAw` and `ClosedBookAw` keep their signatures. The main game code only constructs the placemat and keeps a reference, and it is unaffected. Saved data, the email step and the button texts all stay as they are.

A test should click a star between "make it so" and the appearance of "do another". It should check that no error is raised, that the gobble ends with an empty textarea, and that the done heading appears. It should then press "do another" and check that side B reflects the current starred items. A second test should confirm that star clicks during normal editing still redistribute immediately. It should also confirm that clicks made during the re-initialisation after "do another" are harmless.

@@ -90,6 +90,12 @@
 ";
 
         private readonly Dictionary EdOptions;
+
+        /// <summary>
+        /// True while the side B editor exists and may be refilled. It is false from the moment
+        /// "make it so" tears the editor down until MakeAnother has re-initialised it.
+        /// </summary>
+        private bool SideBEditing;
 
         public ThePlacemat(jQueryObject el)
         {
@@ -141,8 +147,10 @@
                 // Autosave starts only once both editors exist, because StoreData reads their list
                 // items.
                 Start();
-                // Each star click redistributes, discarding edits made to either side.
-                BelriniaStar.OnClickStar = Distribute;
+                SideBEditing = true;
+                // Each star click redistributes, discarding edits made to either side, but only
+                // while the side B editor exists.
+                BelriniaStar.OnClickStar = DistributeOnStar;
             })
             .AddFn(Distribute)
             .AddFn(RestoreData)
@@ -173,6 +181,8 @@
             // textarea.
             txt = jQuery.FromHtml("<b>" + SideB.GetHtml() + "</b>")
                 .GetText();
+            // Star clicks stop refilling side B from here until MakeAnother brings the editor back.
+            SideBEditing = false;
             TinyMce.Remove("#" + SideBId);
             SideB.Value(txt);
             new Await()
@@ -215,6 +225,9 @@
             .AddAw(TinyMce.InitAw, "#" + SideBId, EdOptions)
             .AddDx(delegate(Await aw)
             {
+                // The editor is back, so star clicks may refill side B again. Clicks skipped while it
+                // was gone are covered by this redistribution, which reads the current stars.
+                SideBEditing = true;
                 Distribute();
                 jQuery.Select("button.MakeItSo", Element)
                     .Html("make it so")
@@ -223,6 +236,20 @@
                 Start();
             })
             .Commit();
+        }
+
+        /// <summary>
+        /// Star click handler. Redistributes only while the side B editor exists. During the
+        /// gobble, the done state and the re-initialisation in MakeAnother the click is ignored,
+        /// because side B is then a bare or hidden textarea and MakeAnother redistributes anyway.
+        /// </summary>
+        private void DistributeOnStar()
+        {
+            if (!SideBEditing)
+            {
+                return;
+            }
+            Distribute();
         }
 
         /// <summary>
